The integrity check that runs before an import does more work than its answer needs. For survey templates it loads a complete stored survey record just to compare a few values, and for LAS templates it looks up the same curve name again each time the template repeats it. Please cut this waste so that imports spend less time here. What is accepted, what is rejected and the error messages must stay the same.

CheckDataIntegrity runs when the file importer hands over a processor and its table, so whatever it wastes is paid on the import path. I see two kinds of waste. In the survey branch the query filters on the lateral, orders by MeasureDepth descending and ends in FirstOrDefault with no projection, so a whole SurveyDatum is materialised. In the LAS branch every data element of every row definition is visited, and each non-empty fieldName goes to data.Columns.Contains, even if the same name has just been checked.

For the survey query I project to MeasureDepth, Inclination and Azimuth before FirstOrDefault. It is still one query for one station, but the result carries three values instead of an entity. An anonymous type is enough because the result stays local to this method, and it is a reference type, so a lateral with no stations still yields null as it does now. If any later line needed another member of the record, the compiler would say so. What I still have to check is that QueryAll hands back a queryable source that translates the projection, and that all three properties are mapped columns; the saving on the database side rests on that.

For the curves I take the field names, drop the empty ones and apply Distinct before the loop. Contains is cheap when the case matches exactly, but otherwise DataColumnCollection falls back to walking its columns, so repeated names in a different case are the expensive ones. I considered copying the column names into a case-insensitive HashSet, but the collection compares by the table's locale and treats names that differ only in case in its own way, so a set could accept or reject different files. Distinct compares ordinally, so it only removes exact repeats, whose answer cannot differ because the loop leaves the columns alone.

Take a template with three row definitions that each name DEPT and GR, and a table with columns DEPT and gr. At present that makes six Contains calls, three of which walk the columns to find gr; afterwards it is two calls and one walk, and the file is accepted either way. If the rows also name RHOB and the table lacks it, both versions throw LASTemplateException with "File does not contain curve RHOB." at the start of the message. Distinct yields names lazily in order of first appearance, so the first missing curve reported is the same one.

Existing tests already expect SurveyTemplateException from this method, and they should pass untouched. I would pin down a lateral without stations still failing with that exception, a LAS template with repeated and blank field names being accepted, a column that differs only in case still matching, and the first of two missing curves being the one named. The gain is modest for small templates and grows with repeated names and wide tables.

@@ -74,10 +74,18 @@
                     {
                         // Ordering by depth descending and taking the first yields the deepest
                         // stored station for this lateral, or null when the lateral has none.
+                        // Only the values compared with the file are fetched, not the whole
+                        // survey record.
                         var latestSurvey =
                             repo.QueryAll(session)
                                 .Where(sd => sd.LateralID == lateralID)
                                 .OrderByDescending(sd => sd.MeasureDepth)
+                                .Select(sd => new
+                                {
+                                    sd.MeasureDepth,
+                                    sd.Inclination,
+                                    sd.Azimuth
+                                })
                                 .FirstOrDefault();
 
                         // Without a stored station there is nothing to line the file up against,
@@ -124,15 +132,19 @@
                     // The template XML is parsed on every call.
                     var template = GetFileTemplate(file.Template);
 
-                    var curves =
-                        template.DataTemplate.SelectMany(dt => dt.RowDefinition.SelectMany(r => r.DataElement));
-                    foreach (var curve in curves)
+                    // Elements without a field name are skipped. A name may recur across row
+                    // definitions, so repeats are dropped and each name is looked up once, in
+                    // order of first appearance.
+                    var curveNames =
+                        template.DataTemplate.SelectMany(dt => dt.RowDefinition.SelectMany(r => r.DataElement))
+                            .Select(curve => curve.fieldName)
+                            .Where(fieldName => !string.IsNullOrEmpty(fieldName))
+                            .Distinct();
+                    foreach (var name in curveNames)
                     {
-                        var name = curve.fieldName;
-
-                        // Elements without a field name are skipped. DataColumnCollection.Contains
-                        // matches column names without regard to case.
-                        if (!string.IsNullOrEmpty(name) && !data.Columns.Contains(name))
+                        // DataColumnCollection.Contains matches column names without regard to
+                        // case, but walks all columns when no name matches exactly.
+                        if (!data.Columns.Contains(name))
                         {
                             throw new LASTemplateException(
                                 $"File does not contain curve {name}.  Please try different file, or create new template.");
